When the host window cannot determine a monitor's DPI, the log says nothing. The lookup quietly returns 0 or switches to the older graphics method, so wrongly sized icons on a user's machine cannot be explained from the log. Failed directory creation is logged, but only as the exception's message and stack trace, which need not say which folder was wanted.

Please make each of these failures recognisable in the log, with the path, window or error code involved. A DPI failure that keeps repeating must not flood the log. Return values and fallback behaviour should stay as they are.

There are four failure points here, and only one leaves a trace. The catch in directory creation writes e.Message and e.StackTrace and carries on. The catch around TryGetMonitorDpi discards the exception and goes to GetMonitorDpiFromGraphics. The two checks in the lookup itself, for a zero hmonitor and for a non-zero result, simply return 0. Whoever investigates odd icon sizes therefore can't tell a missing system function from a failed call.

The directory entry is weak for a different reason: it depends on the framework's message to identify the folder. The importer creates the target project folder and then one folder per model group, so a single run can attempt many. With an empty pathString, the exception is an ArgumentException whose text speaks of an empty path, and today's entry is that text plus a stack trace. The new entry opens with "Could not create directory ''.", then gives System.ArgumentException with the same message, then the trace. The exception is still swallowed, because the importer relies on continuing.

I want the exception type in the text as well, since it carries the diagnosis in the DPI case: DllNotFoundException means the library is absent, while EntryPointNotFoundException means the library is there but the function is not. Both the directory catch and the DPI catch need that layout, so a small DescribeException builds it for them. It returns a string instead of writing to the log, because the DPI side has to compare the text before deciding whether to write it. Calling e.ToString() would be shorter, but I prefer to keep the present shape of message followed by stack trace, extended at the front.

For the two silent returns there is no exception to describe, so the useful facts are the window handle and, for the second, the HRESULT. Suppose handle 0x1A2B gets the result -2147024809. At present the method returns 0 and nothing else happens. Afterwards it still returns 0, but the log has "GetDpiForMonitor returned 0x80070057 for window handle 0x1A2B, using DPI 0." I format the code as eight hex digits because that is the form in which people look up HRESULTs. The missing-monitor message is worded differently, so the two causes stay distinct.

Repetition is the main risk. On a system without the function, every lookup throws, and the lookup probably runs each time an icon size is chosen. LogDpiProblem remembers the last text it wrote and skips an identical one. The fallback text leaves the handle out on purpose: the cause is the system, not the window, and the stack trace from the same call path is normally the same, so one entry should cover a whole session.

Remembering only the last text has a limit. Two windows that fail alternately with error codes would each log every time, since their handles differ. I accept that over keeping a growing set of past messages, because such failures should be rare and the handle is worth having. A plain boolean would be simpler still, but it would hide a second, different problem after the first. If two threads ever reach the helper together, the worst outcome is a duplicate or a skipped repeat, so I see no need for a lock.

In the DPI catch, I log before calling the graphics fallback, not after. If the fallback throws too, that exception still propagates as it does now, and the log already holds the first cause. Directory failures don't pass through the repeat check: each one is a separate event, and even a second failure on the same path is worth seeing.

A test should pin down that directory creation with an empty path still returns normally, and that the logged text contains the attempted path and the exception type. For the DPI side, the private helpers and native calls make direct testing awkward. Where the log can be captured, the check to make is that two identical problems in a row yield one entry and a different one yields another. The returned DPI values need no new expectations, since both early returns still give 0 and the catch still returns the graphics value.

@@ -53,8 +53,20 @@
       }
       catch (Exception e)
       {
-        SharedPrivivexLogging.Log.Write(e.Message + Environment.NewLine + e.StackTrace);
-      }
+        SharedPrivivexLogging.Log.Write(
+          DescribeException("Could not create directory '" + pathString + "'.", e));
+      }
+    }
+
+    /// <summary>
+    /// Builds a log text from what was attempted, the exception type with its message, and the
+    /// stack trace.
+    /// </summary>
+    private static string DescribeException(string context, Exception e)
+    {
+      return context + Environment.NewLine
+        + e.GetType().FullName + ": " + e.Message + Environment.NewLine
+        + e.StackTrace;
     }
 
     /// <summary>
@@ -193,12 +205,33 @@
 			{
 				return TryGetMonitorDpi(handle);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				// Not all OS's support the GetDpiForMonitor method.
 				// If the application fails, fall back on the older Graphics method.
+				// The handle is left out of the text, so the same cause is logged only once.
+				LogDpiProblem(DescribeException(
+					"Per-monitor DPI lookup failed, falling back to the Graphics method.", e));
 				return GetMonitorDpiFromGraphics(handle);
 			}
+		}
+
+		// The DPI problem logged last; see LogDpiProblem.
+		private static string lastDpiProblem = string.Empty;
+
+		/// <summary>
+		/// Logs a failed DPI lookup, unless it is the same text as the one logged last. The lookup
+		/// can run many times, and a repeating failure would otherwise fill the log.
+		/// </summary>
+		private static void LogDpiProblem(string problem)
+		{
+			if (problem == lastDpiProblem)
+			{
+				return;
+			}
+
+			lastDpiProblem = problem;
+			SharedPrivivexLogging.Log.Write(problem);
 		}
 
 		    private static uint TryGetMonitorDpi(IntPtr handle)
@@ -209,6 +242,8 @@
 
 			    if (hmonitor == IntPtr.Zero)
 			    {
+				    LogDpiProblem("No monitor found for window handle 0x" + handle.ToString("X")
+					    + ", using DPI 0.");
 				    // Return the default, in case fetching the monitor fails.
 				    return 0;
 			    }
@@ -219,6 +254,8 @@
 
 			    if (result != 0)
 			    {
+				    LogDpiProblem("GetDpiForMonitor returned 0x" + result.ToString("X8")
+					    + " for window handle 0x" + handle.ToString("X") + ", using DPI 0.");
 				    // Return the default, in case fetching the Dpi fails
 				    return 0;
 			    }
